The bookkeeping between formulas, variables and their tree nodes is more long-winded than it needs to be. Registering a formula's node goes through two branches that end in the same result, and rebuilding the child nodes mixes finding or creating a variable's node with placing it in the tree. Make both easier to read, with no change in what the tree shows or which nodes are reused.

Both spots handle a dictionary in more steps than it needs. In updateNodesDictionary the code asks whether _formula is already a key, then assigns through the indexer if it is and calls Add if it is not. Either way NodesDictionary ends up mapping _formula to this node. A reader has to compare the branches to find out that they do not differ, and the key is looked up twice each time.

The loop over Formula.Variables has a related problem. It starts variableNode at null, checks VariableNode.NodesDictionary for v, reads the same key again if it is there, and otherwise creates a node and assigns its Variable. Only after that comes what the loop is really for: refreshing the node and adding it to Nodes. The reuse rule deserves a name of its own, so I move it into a private helper, getVariableNode, and the loop body becomes fetch, refresh, add. Inside the helper, TryGetValue answers both questions, whether a node exists and which one, in a single lookup.

For the registration, a plain indexer assignment is enough, because it inserts a missing key and overwrites an existing one. Add alone would be wrong, since it throws when a second node takes over a formula that is already registered. I also considered one generic get-or-create routine for both places, but they do different jobs: one always overwrites, the other must keep what it finds. The helper can be static, as it uses nothing from the formula node itself. I leave registration of a new variable node where it is today; assigning Variable probably does that inside VariableNode, so the helper should not write to that dictionary itself.

Take a formula f that is registered to node A and is then given to node B. At present the first branch runs and f maps to B; with the single assignment f maps to B as well. If f has never been registered, the present code reaches Add and the new code inserts through the indexer, with the same entry as the result. For variables v1, which has a node, and v2, which has none, the loop today reuses the first node and builds a second one with Variable set to v2. The helper returns exactly those two, and they are still refreshed and added in the order of Formula.Variables.

A null key fails with ArgumentNullException in both forms, so no new failure appears. One thing to check is that the values in VariableNode.NodesDictionary are declared as VariableNode, because an out argument needs the exact type; that is very probably so. The formula editor creates a node, assigns its Formula and reads it back through Data, and none of that is affected. A test should pin that a second node for the same formula replaces the first in the map, and that refreshing twice yields the same variable node instances in the same order.

@@ -96,16 +96,7 @@
 
             foreach (Variable v in Formula.Variables)
             {
-                VariableNode variableNode = null;
-                if (VariableNode.NodesDictionary.ContainsKey(v))
-                {
-                    variableNode = VariableNode.NodesDictionary[v];
-                }
-                else
-                {
-                    variableNode = new VariableNode();
-                    variableNode.Variable = v;
-                }
+                VariableNode variableNode = getVariableNode(v);
 
                 variableNode.Refresh();
                 Nodes.Add(variableNode);
@@ -121,14 +112,22 @@
 
         private void updateNodesDictionary()
         {
-            if (NodesDictionary.ContainsKey(_formula))
+            NodesDictionary[_formula] = this;
+        }
+
+        /// <summary>
+        /// Returns the node already known for the variable, or a new node when there is none.
+        /// </summary>
+        private static VariableNode getVariableNode(Variable variable)
+        {
+            VariableNode variableNode;
+            if (!VariableNode.NodesDictionary.TryGetValue(variable, out variableNode))
             {
-                NodesDictionary[_formula] = this;
+                variableNode = new VariableNode();
+                variableNode.Variable = variable;
             }
-            else
-            {
-                NodesDictionary.Add(_formula, this);
-            }
+
+            return variableNode;
         }
     }
 }
